The starting values of the integer slots in lmbtfs are written down twice: once where the fields are declared and again in xckutd, which also has to list every slot and text by hand. If a slot is added or a starting value changes in only one of those places, a receiver that has been reset silently stops matching a new one. We want the starting state stated once, with both a new receiver and a reset taking it from there. Every existing getter and setter must keep its signature and results, and name and label must still survive a reset.

The state of lmbtfs is fifteen separate int fields, value1 to value15, plus a text string. Each field has a starting value, either by default or through an initializer, and xckutd then repeats that knowledge as sixteen assignments in a row. The two lists agree today, so I am not chasing a wrong result. What I want to remove is the arrangement in which their agreement depends entirely on whoever touches the class next remembering both.

The clearest sign of the problem is value12. Its declaration sets it to -1, and xckutd sets it to -1 again under a comment explaining that this matches the field initializer while every other slot goes to 0. A comment like that is there because the code cannot enforce the match. The compiler accepts any pair of values in those two places, and it equally accepts a slot that is missing from the reset list.

The failure is easy to picture. Suppose somebody decides value12 should start at 0 and changes only the declaration. A new receiver then answers 0 from ssvrfd(), while one that has been through xckutd answers -1. Or suppose a sixteenth slot arrives and nobody extends the reset: its last value leaks into whatever the receiver handles next. Both mistakes compile cleanly, and they only show once an instance is used again after a reset.

So the starting state should exist as one thing. I will put the fifteen slots and text into a small private nested class, SlotState, whose own field initializers are the only statement of where everything starts. The receiver holds one instance in a field called state, and xckutd replaces that instance with a new one. A slot declared in SlotState is then part of the reset automatically, because there is no second list to extend.

An int array was the other obvious shape, since the slots are already numbered. I decided against it. Every getter and setter would index by a bare number, an off-by-one would compile, and value12 would still need its -1 filled in by a separate step. Named fields keep the mapping from member to slot as readable as it is now, and a mistyped field name stops the build.

Two smaller fixes also fall short. A named constant for -1 would tie the two mentions of that value together but leave the long reset list in place. Dropping the initializers and having construction call xckutd would give one list, but it means calling an overridable method during construction, and it moves the starting values away from the declarations. A struct is tempting too, but default on a struct yields 0 for value12, which is exactly the quiet mistake I want to rule out. A class with initializers has no such trap.

What belongs in SlotState follows from what xckutd touches today. It empties text and resets the fifteen slots, and it does not mention name, label or source. Those three stay as fields on the receiver itself, so a reset leaves them as they were. That boundary matters, because the handler registry calls ssvrer(key) with a string on these objects, and ssvrer(string) stores its argument in name. If name moved into the resettable part, the key would vanish at the first reset.

The accessors need care because their names do not line up neatly with the slots. The getter ssvrfd() returns value12, but the setter that writes value12 is ssvrfb(int), while ssvrfd(int) writes value14. Both ssvrew() and ssvrey() return value7, and both ssvrev(int) and ssvrew(int) write it. Whether two members sharing a slot is intended is a separate question that would need checking against the callers. I keep each member attached to exactly the field it uses now.

Taking value12 as an example, on a new receiver ssvrfd() returns -1. After ssvrfb(4) it returns 4, and after xckutd() it returns -1 again. With the present fields the first -1 comes from the declaration and the last from an assignment in the reset. With SlotState the same three answers come back, but both -1 results are produced by one initializer, so they cannot differ.

The shared slot behaves the same way. Calling ssvrev(3) and then ssvrew(5) leaves value7 at 5, and both ssvrew() and ssvrey() return 5, before and after this work. For text, xckusx(65) followed by xckusx(66) builds "AB", and xckutd() takes it back to the empty string. I leave the concatenation in xckusx as it is, since how text grows has nothing to do with where its starting value is recorded.

Initialization order deserves a thought, because xckutd is an override and a base type could in principle call it early. In C#, the field initializers of a class run before its base constructor body, so state already holds an instance by then, just as value12 already holds -1 today. None of the accessors needs a null check, since state is only ever assigned a newly created SlotState.

There is a small cost: a reset now allocates one object instead of writing sixteen fields in place, and every access goes through one more reference. For a receiver that already builds a new string for every character it is given, I consider that negligible. No outside code can be left holding a stale state, because both the field and the nested type are private and no accessor hands the object out.

The comments have to follow the code. The note in xckutd about value12 matching its initializer loses its meaning once nothing is repeated there, so the remark about -1 moves next to the one place that sets it. In xckutd I would rather say what the reset leaves alone, since that is no longer obvious from a single assignment. The header comment also gains a sentence saying that the slots and text share one holder while name and label live outside it.

A test should compare a reset receiver with a new one through every getter, rather than checking slots against literal numbers alone. I would give each slot a distinct non-zero value through its setter, check that every getter returns the expected one, call xckutd(), and require all sixteen getters to agree with those of a new instance, with ssvrfd() at -1 for both. The values returned by avgo and avgp are worth pinning as well, because each both stores and returns: avgo(9) should give 9, and ssvres() should then give 9 too.

@@ -3,7 +3,8 @@
  * slot, and acts as an lmbtfj receiver whose callbacks mostly just report true. xckusx builds up
  * text one character at a time, and xckusz passes some token kinds on through iiiywu before it
  * decides its result. xckutd returns every slot to its starting value, and xckutc rebinds the
- * receiver to a new lmbtfa.
+ * receiver to a new lmbtfa. The slots and text sit together in one SlotState, which carries their
+ * starting values; name and label are kept outside it and survive a reset.
  */
 namespace IronPdf.Extensions
 {
@@ -32,88 +33,88 @@
 
 		public int avgn()
 		{
-			return value1;
+			return state.value1;
 		}
 
 		public int ssvres()
 		{
-			return value2;
+			return state.value2;
 		}
 
 		public int ssvret()
 		{
-			return value3;
+			return state.value3;
 		}
 
 		public int ssvreu()
 		{
-			return value4;
+			return state.value4;
 		}
 
 		public int ssvrev()
 		{
-			return value5;
+			return state.value5;
 		}
 
 		public int ssvrew()
 		{
-			return value7;
+			return state.value7;
 		}
 
 		public int ssvrex()
 		{
-			return value6;
+			return state.value6;
 		}
 
 		public int ssvrey()
 		{
-			return value7;
+			return state.value7;
 		}
 
 		public int ssvrez()
 		{
-			return value8;
+			return state.value8;
 		}
 
 		public int ssvrfa()
 		{
-			return value9;
+			return state.value9;
 		}
 
 		public int ssvrfb()
 		{
-			return value10;
+			return state.value10;
 		}
 
 		public int ssvrfc()
 		{
-			return value11;
+			return state.value11;
 		}
 
 		public int ssvrfd()
 		{
-			return value12;
+			return state.value12;
 		}
 
 		public int ssvrfe()
 		{
-			return value13;
+			return state.value13;
 		}
 
 		public int ssvrff()
 		{
-			return value14;
+			return state.value14;
 		}
 
 		public int ssvrfg()
 		{
-			return value15;
+			return state.value15;
 		}
 
 		public override bool xckusx(int amdf)
 		{
 			// The code is cast to a char and appended, so for example 65 adds "A" to text.
-			text += ((char)amdf).ToString();
+			state.text += ((char)amdf).ToString();
 			return true;
 		}
 
@@ -157,7 +158,7 @@
 
 		public void ssvrer(int lmv)
 		{
-			value1 = lmv;
+			state.value1 = lmv;
 		}
 
 		/// <summary>
@@ -165,18 +166,18 @@
 		/// </summary>
 		public int avgo(int lmw)
 		{
-			value2 = lmw;
-			return value2;
+			state.value2 = lmw;
+			return state.value2;
 		}
 
 		public void ssvres(int lmx)
 		{
-			value3 = lmx;
+			state.value3 = lmx;
 		}
 
 		public void ssvret(int lmy)
 		{
-			value4 = lmy;
+			state.value4 = lmy;
 		}
 
 		public void ssvrer(string lmz)
@@ -186,48 +187,48 @@
 
 		public void ssvreu(int lna)
 		{
-			value5 = lna;
+			state.value5 = lna;
 		}
 
 		public void ssvrev(int lnb)
 		{
-			value7 = lnb;
+			state.value7 = lnb;
 		}
 
 		public int avgp(int lnc)
 		{
-			value6 = lnc;
-			return value6;
+			state.value6 = lnc;
+			return state.value6;
 		}
 
 		public void ssvrew(int lnd)
 		{
-			value7 = lnd;
+			state.value7 = lnd;
 		}
 
 		public void ssvrex(int lne)
 		{
-			value8 = lne;
+			state.value8 = lne;
 		}
 
 		public void ssvrey(int lnf)
 		{
-			value9 = lnf;
+			state.value9 = lnf;
 		}
 
 		public void ssvrez(int lng)
 		{
-			value10 = lng;
+			state.value10 = lng;
 		}
 
 		public void ssvrfa(int lnh)
 		{
-			value11 = lnh;
+			state.value11 = lnh;
 		}
 
 		public void ssvrfb(int lni)
 		{
-			value12 = lni;
+			state.value12 = lni;
 		}
 
 		public override void xckutc(lmbtfa amdv)
@@ -240,39 +241,24 @@
 
 		public void ssvrfc(int lnj)
 		{
-			value13 = lnj;
+			state.value13 = lnj;
 		}
 
 		public void ssvrfd(int lnk)
 		{
-			value14 = lnk;
+			state.value14 = lnk;
 		}
 
 		public void ssvrfe(int lnl)
 		{
-			value15 = lnl;
+			state.value15 = lnl;
 		}
 
 		public override void xckutd()
 		{
-			text = string.Empty;
-			value1 = 0;
-			value2 = 0;
-			value3 = 0;
-			value4 = 0;
-			value5 = 0;
-			value6 = 0;
-			value7 = 0;
-			value8 = 0;
-			value9 = 0;
-			value10 = 0;
-			value11 = 0;
-			// value12 goes back to -1, matching its field initializer, while every other slot is
-			// set to 0.
-			value12 = -1;
-			value13 = 0;
-			value14 = 0;
-			value15 = 0;
+			// A new SlotState brings back every starting value at once. name, label and source are
+			// not part of it and keep what they hold.
+			state = new SlotState();
 		}
 
 		public void ssvres(string lnm)
@@ -280,44 +266,37 @@
 			label = lnm;
 		}
 
-		private int value1;
-
-		private int value2;
-
-		private int value3;
-
-		private int value4;
-
-		private int value5;
+		/// <summary>
+		/// Everything that xckutd resets. The initializers here are the only place where the
+		/// starting values are given.
+		/// </summary>
+		private sealed class SlotState
+		{
+			public int value1;
+			public int value2;
+			public int value3;
+			public int value4;
+			public int value5;
+			public int value6;
+			public int value7;
+			public int value8;
+			public int value9;
+			public int value10;
+			public int value11;
+			// value12 starts at -1, while every other slot starts at 0.
+			public int value12 = -1;
+			public int value13;
+			public int value14;
+			public int value15;
+			// text collects the characters from xckusx until xckutd replaces the state.
+			public string text = string.Empty;
+		}
+
+		private SlotState state = new SlotState();
 
 		private string name = string.Empty;
 
 		private lmbtez source;
-
-		private int value6;
-
-		private int value7;
-
-		private int value8;
-
-		private int value9;
-
-		private int value10;
-
-		private int value11;
-
-		private int value12 = -1;
-
-		private int value13;
-
-		private int value14;
-
-		private int value15;
-
-		/// <summary>
-		/// text collects the characters from xckusx until xckutd empties it.
-		/// </summary>
-		private string text = string.Empty;
 
 		private string label = string.Empty;
 	}
